When a battle starts in water, the shore search only looks a short, fixed distance around the battle position. In the middle of a wider lake it finds nothing and the battle stays in the water. The search should look farther out when nothing is near, preferring the closest surroundings, with the extent adjustable in the inspector. Shores it finds today must still give the same position.

CheckShore tries eight directions around pos, each scaled by 7.5, and asks NavMesh.SamplePosition to snap the candidate within another 7.5. That makes one ring. Its own summary says that pos comes back unchanged when no direction hits, so any shore beyond that reach leaves the battle position where it was, in the water. The distance is a literal in the loop, in the snap radius and in the second raycast, so a designer with a large lake has nothing to tune.

I want to repeat the same eight directions in further rings, each 7.5 units beyond the last, and stop at the first one that hits. Simply raising 7.5 to something larger is the obvious shortcut, but it would overshoot narrow shores close to the player and shift results that are fine now. Growing only the snap radius is no better, because a forward candidate could then snap to land in a quite different direction. With rings, the first pass uses exactly today's numbers, and the wider ones run only after it has failed. The ring count becomes a serialized field limited to 1 through 8 in the inspector, defaulting to 3; a value of 1 gives today's reach.

Take pos at the origin, no rotation, flat ground and a straight shore at z = 20 with land beyond it. At present the forward candidate is z = 7.5, which is 12.5 from land and outside the 7.5 snap radius; the diagonals have the same z, and the others are no closer, so the search probably ends with pos unchanged. With rings, index 8 is forward again at distance 15, the candidate is 5 from land, it snaps to the edge, and the raycast back toward pos marks the shore at about z = 20. With the shore at z = 5 instead, index 0 gives a candidate at 7.5 on land both before and after, and the result is the same.

The second raycast has to follow the ring. It starts 7.5 along the reversed edge normal from pos, which for a shore found in the third ring would normally still be over water, so it should start at the ring's own distance, 22.5 there. In the first ring this is still 7.5. If that refinement misses, the edge from the first raycast is already in heightenPos, and I expect the fallback to use it. I am also assuming that a raycast from a point that failed to snap reports no edge, which today's loop already depends on.

The cost is at most 24 candidates instead of 8, and only when nothing nearer is found. Diagonals stay unnormalized, so the third ring reaches about 31.8 units on them; that seems acceptable for moving a battle, and the field can lower it. A test should pin down three things: a shore at 5 units gives the same position for one ring and for three, a shore at 20 is found with three rings but not with one, and open water beyond every ring still returns pos.

@@ -50,6 +50,20 @@
 		private float floorDetectDistance = 15.0f;
 
 		/// <summary>
+		/// Spacing between the rings CheckShore searches, and the radius within which each
+		/// candidate is snapped onto the NavMesh.
+		/// </summary>
+		private const float ShoreRingDistance = 7.5f;
+
+		/// <summary>
+		/// How many rings CheckShore tries before it gives up; the default reaches 22.5 units
+		/// straight ahead.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 8)]
+		private int shoreSearchRings = 3;
+
+		/// <summary>
 		/// Exists only between OnEnable's Instantiate and OnDisable's Destroy.
 		/// </summary>
 		private BattleStateMachine runtimeBattleStateMachine;
@@ -259,11 +273,12 @@
 		}
 		
 		/// <summary>
-		/// Tries eight directions around pos, turned by the player's rotation, scaled by 7.5 and
-		/// snapped onto the NavMesh. Diagonals are not normalized, so (1,0,1)*7.5 reaches about
-		/// 10.6 units. The first raycast back toward pos that hits an edge marks the shore. A
-		/// second raycast from 7.5 units along the reversed edge normal refines it. If no direction
-		/// hits, pos is returned unchanged.
+		/// Searches rings around pos, nearest first. Each ring tries eight directions, turned by
+		/// the player's rotation, scaled by the ring's distance and snapped onto the NavMesh.
+		/// Diagonals are not normalized, so (1,0,1)*7.5 reaches about 10.6 units. The first raycast
+		/// back toward pos that hits an edge marks the shore. A second raycast from the ring's
+		/// distance along the reversed edge normal refines it. If no ring hits, pos is returned
+		/// unchanged.
 		/// </summary>
 		private Vector3 CheckShore(Vector3 pos, Quaternion rotation)
 		{
@@ -278,10 +293,12 @@
 				Vector3.back + Vector3.left,
 				Vector3.back
 			};
-			for (int i = 0; i < offsets.Length; ++i) 
-			{
-				var heightenPos = pos + rotation * (offsets[i] * 7.5f);
-				if (NavMesh.SamplePosition(heightenPos, out NavMeshHit hit, 7.5f, BattleController.AreaMask)) 
+			for (int i = 0; i < offsets.Length * shoreSearchRings; ++i) 
+			{
+				// All directions of one ring are tried before the next, wider ring.
+				float distance = ShoreRingDistance * (1 + i / offsets.Length);
+				var heightenPos = pos + rotation * (offsets[i % offsets.Length] * distance);
+				if (NavMesh.SamplePosition(heightenPos, out NavMeshHit hit, ShoreRingDistance, BattleController.AreaMask)) 
 				{
 					heightenPos = hit.position;
 				}
@@ -289,7 +306,7 @@
 				{
 					heightenPos = hit.position;
 					var normal = -hit.normal.normalized;
-					if (NavMesh.Raycast(pos + normal * 7.5f, pos, out hit, BattleController.AreaMask))
+					if (NavMesh.Raycast(pos + normal * distance, pos, out hit, BattleController.AreaMask))
 					{
 						return hit.position;
 					}
